A player who damages a poulpe stays its last damage source forever, because the duration sent along with the source is ignored. A death long afterwards can still earn that player points. The credit should lapse once the announced duration is over, but not while the poulpe is off balance or after it has died. A source sent without a positive duration should stay unlimited, as today.

Set_Last_Source stores a player number in last_source_player_damage, and Set_Last_Source_Timer accepts a duration and does nothing with it. Nothing in these handlers brings the value back to -1 unless somebody sends -1. That matters because PoulpeIA grants points through Game_local.GetPoint whenever the field differs from -1, so one scratch from player 0 can still be paid out minutes later when the poulpe dies of something unrelated. The receiver already gets a duration; it only has to honour it.

The field is public and PoulpeIA reads it directly, so I want the value itself to return to -1 rather than ask readers to consult a second condition. Update is the natural place, at the end of the isalive block. Staying inside that block also means a dead poulpe keeps its source, whichever moment of the death handling reads it. I keep a private deadline, with -1 meaning no limit. Doing the comparison only when a new source arrives would not help, since the case to fix is precisely the one where nothing more arrives.

The exception for imbalance is deliberate. A poulpe knocked over by a player may take a while to fall or hit something, and that death still belongs to the player. So an expired deadline is not applied while imbalance is true; it takes effect on the first Update that reaches the check with the flag cleared.

Take player 0 at Time.time 10 with a duration of 3. Today last_source_player_damage is 0 at time 20 and stays so. With the deadline at 13, the first Update past 13 sets it to -1, provided the poulpe is alive and on balance. If it is off balance from 12.5 to 14, the value remains 0 until it recovers. With a duration of 0, nothing is armed and the source remains 0 at time 20, exactly as now. I treat zero and negative durations that way because erasing a source the instant it is set would be a surprising reading of them.

Each call to Set_Last_Source clears the deadline, so a new source never inherits the remaining time of an older one; a second duration for the same source can only extend it. This assumes the sender gives the source first and the duration second, in seconds, which the method names suggest but which still has to be checked in the sender. If the order were reversed, the deadline would be dropped and the credit would stay unlimited, which is no worse than today. Tests should pin down expiry just after the deadline, the hold during imbalance, the kept value once isalive is false, the unlimited case without a positive duration, and a second source replacing a limited one.

@@ -27,6 +27,8 @@
 	private float max_balance;
 	private float imbalance_time;
 	private bool half_resist;
+	// Time after which last_source_player_damage is forgotten, -1 for no limit.
+	private float last_source_limit = -1;
 	//-----Hit------
 	private bool phys;
 	private Vector3 force;
@@ -70,6 +72,14 @@
 			}
 			else if (!imbalance)
 				balance = Mathf.Min(max_balance, balance + Time.deltaTime);
+
+			// The last player source runs out with its timer, but never while off balance: a
+			// poulpe knocked over by a player still falls on that player's account.
+			if (last_source_limit >= 0 && !imbalance && !(last_source_limit >= Time.time))
+			{
+				last_source_player_damage = -1;
+				last_source_limit = -1;
+			}
 		}
 	}
 
@@ -159,13 +169,24 @@
 		balance -= imbalance_force;
 	}
 
+	/// <summary>
+	/// Player to credit for the damage, -1 for none. It has no time limit until
+	/// Set_Last_Source_Timer gives it one.
+	/// </summary>
 	public virtual void Set_Last_Source(int new_player_source)
 	{
 		last_source_player_damage = new_player_source;
-	}
-
+		last_source_limit = -1;
+	}
+
+	/// <summary>
+	/// Seconds during which the current source stays credited; to be sent after Set_Last_Source.
+	/// Zero or less sets no limit, and a shorter timer never cuts a longer one.
+	/// </summary>
 	public virtual void Set_Last_Source_Timer(float source_timer)
 	{
+		if (last_source_player_damage != -1 && source_timer > 0)
+			last_source_limit = Mathf.Max(Time.time + source_timer, last_source_limit);
 	}
 
 	public virtual void Set_Friction_Freeze_Fime(float new_friction_freeze_time)
